The six action commands of the prescription dialog all do the same thing: they ask the selected row's matching command whether it can run, and pass execution on to it. Today that rule is written out separately for every command, as its own pair of methods plus a wrapper at construction. A slip in one copy, such as a wrong command name, is easy to make and hard to see. State the forwarding rule once and let each command say only which row command it stands for. Buttons must behave exactly as before, including when no row is selected.

The dialog has six commands that act on the selected row: ShowCommand, 受付取消Command, 調剤結果取消Command, 回収Command, 回収UndoCommand and 中断Command. In the constructor each one is a RelayCommand built from two lambdas, and those lambdas do nothing but call a private method pair such as Execute回収 and CanExecute回収. Each pair in turn does nothing but reach through SelectedItem to the row command of the same name.

So one rule is spelled out six times, and each spelling takes two layers. The rule is short: if a row is selected, ask its command or run its command, always with a null parameter; if none is selected, answer false and do nothing. Nothing in the pairs differs except the command's name. I compare them one against another and find no special case hiding in any of them.

That is a real maintenance risk. For one command the name has to be right in the two constructor lambdas, in the two method names and in the two member accesses. If somebody copies the 回収 pair to make another and leaves one 回収Command behind in the CanExecute half, everything still compiles. The button then follows the availability of one action while it triggers a different one. For commands that cancel a reception or a dispensing result, that is the kind of mistake I want the structure to make difficult.

I want one private method, CreateItemCommand, that takes a function returning the row's command, or null when there is no row, and returns the finished ICommand. The constructor then reads as six short assignments, each with a lambda such as () => this.SelectedItem?.回収Command. The name of the row command appears once per assignment, beside the dialog command it belongs to, and both halves of the RelayCommand use that same function. Querying one row command and executing another is no longer possible by accident.

The function has to be evaluated late. The commands are built in the constructor, when no row can have been chosen by a user yet, and the selection changes many times afterwards. If I passed the command itself rather than a function, every command would be tied to whatever the selection was at construction, which is nothing. With a function, SelectedItem is read afresh on each query and each execution, which is also what the present methods do.

I consider letting the function take the row as its argument, so that the assignments would read item => item.回収Command and the null test would sit inside the shared method. It works, but it turns the compact conditional access into an explicit test in both halves. Returning a nullable command keeps the same ?. and ?? false shape the present methods use, so the summary above them, which says the null-coalescing yields false with no selection, stays correct as it stands. The price is that SelectedItem?. is repeated in six lambdas, and I find that acceptable because it is visible and uniform.

Another route would be to drop only the outer lambdas and hand the methods straight to RelayCommand as method groups. That shortens the constructor but leaves all twelve methods in place, and those are where the duplication really lives. Going the other way, I could bind the view directly to the row's commands, but the six public command properties would then lose their purpose, and anything bound to them would have to move. That is far more than a tidy-up should touch.

Take the case with no selection first. Today, 回収Command.CanExecute(null) calls CanExecute回収, where SelectedItem?.回収Command.CanExecute(null) gives null and ?? false turns it into false. Execute on the same command reaches Execute回収 and does nothing. With the shared method the function returns null, getItemCommand()?.CanExecute(null) gives null, and ?? false again makes it false; getItemCommand()?.Execute(null) does nothing. The button is disabled in both designs, and a stray execution is harmless in both.

Now take a selected row whose 中断Command answers true and whose 回収Command answers false. Today the dialog's 中断Command answers true, its 回収Command answers false, and executing 中断Command calls Execute(null) once on the row's 中断Command. Under the shared method the function for 中断Command returns that same row command, so the answers are again true and false and the row's command again receives one Execute with null. Whatever parameter the view supplies is dropped in both versions, since the row command always gets null.

The event handlers beside each pair, such as OnItem回収CommandCanExecuteChanged, look like the next candidates, but I leave them alone. Each one refreshes only its own dialog command when the corresponding row command raises its event. Folding them into one handler would either refresh all six commands every time or depend on what the row passes as sender. The first raises extra notifications and the second rests on behaviour I would have to check elsewhere, so neither belongs in a change meant to keep behaviour identical.

Two details need care. The commands must still be assigned before the unawaited first search starts at the end of the constructor, and they are, because the assignments keep their place and order. They must also still be RelayCommand instances underneath, because NotifyCanExecuteChanged is called with them and probably relies on that type; the shared method returns a RelayCommand typed as ICommand, which matches the properties. The comment on why the null check is repeated for execution still applies, since the selection can change between a query and an execution, so it belongs in the shared method.

A test should pin the forwarding for every command, because a mix-up of names is the one mistake still open. I would give a row six distinguishable fake commands, select it, and check that each dialog command queries and executes only its counterpart, with null as the parameter. A second case should clear the selection and check that all six answer false and that executing them touches nothing. A third should switch from one row to another without rebuilding the dialog and check that the calls reach the new row, which guards the late evaluation.

@@ -69,24 +69,12 @@
             };
             this.CloseCommand = new RelayCommand<bool>(this.ExecuteClose);
 
-            this.ShowCommand = new RelayCommand(
-                () => this.ExecuteShow(),
-                () => this.CanExecuteShow());
-            this.受付取消Command = new RelayCommand(
-                () => this.Execute受付取消(),
-                () => this.CanExecute受付取消());
-            this.調剤結果取消Command = new RelayCommand(
-                () => this.Execute調剤結果取消(),
-                () => this.CanExecute調剤結果取消());
-            this.回収Command = new RelayCommand(
-                () => this.Execute回収(),
-                () => this.CanExecute回収());
-            this.回収UndoCommand = new RelayCommand(
-                () => this.Execute回収Undo(),
-                () => this.CanExecute回収Undo());
-            this.中断Command = new RelayCommand(
-                () => this.Execute中断(),
-                () => this.CanExecute中断());
+            this.ShowCommand = this.CreateItemCommand(() => this.SelectedItem?.ShowCommand);
+            this.受付取消Command = this.CreateItemCommand(() => this.SelectedItem?.受付取消Command);
+            this.調剤結果取消Command = this.CreateItemCommand(() => this.SelectedItem?.調剤結果取消Command);
+            this.回収Command = this.CreateItemCommand(() => this.SelectedItem?.回収Command);
+            this.回収UndoCommand = this.CreateItemCommand(() => this.SelectedItem?.回収UndoCommand);
+            this.中断Command = this.CreateItemCommand(() => this.SelectedItem?.中断Command);
 
             // Started without awaiting after the IsRunning subscription, so the first search with
             // default filters already drives Loading while the constructor returns.
@@ -272,17 +260,13 @@
         /// With no selection the null-coalescing yields false, so all six row commands are
         /// disabled.
         /// </summary>
-        private bool CanExecuteShow()
-        {
-            return
-                this.SelectedItem?.ShowCommand.CanExecute(null) ?? false;
-        }
-
-        private void ExecuteShow()
+        private ICommand CreateItemCommand(Func<ICommand?> getItemCommand)
         {
             // The null check repeats because the selection can change between a CanExecute query
             // and Execute.
-            this.SelectedItem?.ShowCommand.Execute(null);
+            return new RelayCommand(
+                () => getItemCommand()?.Execute(null),
+                () => getItemCommand()?.CanExecute(null) ?? false);
         }
 
         private void OnItemShowCommandCanExecuteChanged(object? sender, EventArgs e)
@@ -290,79 +274,24 @@
             NotifyCanExecuteChanged(this.ShowCommand);
         }
 
-        private bool CanExecute受付取消()
-        {
-            return
-                this.SelectedItem?.受付取消Command.CanExecute(null) ?? false;
-        }
-
-        private void Execute受付取消()
-        {
-            this.SelectedItem?.受付取消Command.Execute(null);
-        }
-
         private void OnItem受付取消CommandCanExecuteChanged(object? sender, EventArgs e)
         {
             NotifyCanExecuteChanged(this.受付取消Command);
         }
 
-        private bool CanExecute調剤結果取消()
-        {
-            return
-                this.SelectedItem?.調剤結果取消Command.CanExecute(null) ?? false;
-        }
-
-        private void Execute調剤結果取消()
-        {
-            this.SelectedItem?.調剤結果取消Command.Execute(null);
-        }
-
         private void OnItem調剤結果取消CommandCanExecuteChanged(object? sender, EventArgs e)
         {
             NotifyCanExecuteChanged(this.調剤結果取消Command);
         }
 
-        private bool CanExecute回収()
-        {
-            return
-                this.SelectedItem?.回収Command.CanExecute(null) ?? false;
-        }
-
-        private void Execute回収()
-        {
-            this.SelectedItem?.回収Command.Execute(null);
-        }
-
         private void OnItem回収CommandCanExecuteChanged(object? sender, EventArgs e)
         {
             NotifyCanExecuteChanged(this.回収Command);
         }
 
-        private bool CanExecute回収Undo()
-        {
-            return
-                this.SelectedItem?.回収UndoCommand.CanExecute(null) ?? false;
-        }
-
-        private void Execute回収Undo()
-        {
-            this.SelectedItem?.回収UndoCommand.Execute(null);
-        }
-
         private void OnItem回収UndoCommandCanExecuteChanged(object? sender, EventArgs e)
         {
             NotifyCanExecuteChanged(this.回収UndoCommand);
-        }
-
-        private bool CanExecute中断()
-        {
-            return
-                this.SelectedItem?.中断Command.CanExecute(null) ?? false;
-        }
-
-        private void Execute中断()
-        {
-            this.SelectedItem?.中断Command.Execute(null);
         }
 
         private void OnItem中断CommandCanExecuteChanged(object? sender, EventArgs e)
